Saving the list of notes to the configured file deletes the previous file before the new one is written. If the write then breaks off, for instance because storage runs out, the old list is gone and only a broken file is left.

Make it possible to choose, when the object is created, that each such save keeps the previous list beside the new one. A failed save should then leave the last complete list in place, and callers should be able to bring the kept list back themselves. Without that choice, everything must behave as it does today.

The path-less WriteXml builds its copied list in memory, deletes the file at nomeArquivo, and only then constructs the serializer, opens the path with FileMode.CreateNew and serializes. From the delete until the final Close, no complete list exists on storage. Any failure in between costs the user the old notes as well as the new ones.

Take a file notas.xml that holds three notes, and a call that saves four. Under the present lines the three-note file is deleted first. If storage fills up after the second note has been written, Serialize or Flush throws, the exception leaves the method, and notas.xml holds a fragment that cannot be parsed. The three notes that were safe a moment earlier are nowhere.

The need is therefore to have the previous list survive until the next one is complete, and to stay available for one generation after that. I make this a choice at construction, because the path is fixed there too and keeping a second file is a property of that path. A flag on each WriteXml call would let two callers of the same object disagree about whether the kept file is current.

The existing one-argument constructor stays and passes false to a new two-argument one. EnviaNotasOnline builds its object with only a path and calls WriteXml with a list; it gets no extra file and the same sequence of delete, create and serialize as now. I don't want it on by default, since a second file beside each saved one is something a device with little storage should opt into.

For keeping the old list I move the file instead of copying it. A move within the same folder needs no additional space for the contents, and lack of space is one of the failures I care about. The name is the original path with .bak appended, exposed as NomeCopia, so notas.xml gets notas.xml.bak next to it. The original extension stays readable, and a search for files ending in .xml does not pick the kept file up.

The order inside GuardaCopia matters. It deletes the older kept file first and moves the current one second, so if the move fails the current file is still complete under its own name. I call it outside the try block with the empty catch, so a failure to keep the copy reaches the caller and stops the save before the current list has been touched. Swallowing it would lead straight into the delete that this option is meant to make safe.

An empty current file needs special treatment. The constructor makes sure the file exists, which probably means a new installation starts with one of zero length. Moving that aside would push out a good kept list and put nothing in its place. GuardaCopia therefore returns early when the file is missing or its length is zero, and the existing delete clears the empty file as it does today.

With the option on, the same save of four notes goes differently. The three-note file becomes notas.xml.bak, the delete finds nothing to do, and CreateNew opens a fresh notas.xml. On success the main file holds four notes and the kept file three. If the write breaks off after the second note, the fragment is discarded, the three-note file moves back to notas.xml, and the caller receives the same exception as before through a bare throw.

That undo step has to close the stream first, since an open handle would block both the delete and the move. The present lines close the stream only when serialization succeeds, so I declare filestream before the try and hand it to DesfazEscrita. Closing may itself fail when buffered data cannot be flushed, so closing and restoring each have their own catch that logs, the way TryCloseFile already does. An error during clean-up must not hide the reason the save failed.

If there is nothing to move back, as on a first save that fails, DesfazEscrita recreates the main file empty. Leaving the fragment would be worse than it looks: it has a length above zero, so the next save would take it for a real list and keep it. When the main file was empty but an older kept list exists, a failed save puts that older list back, which is still the last complete one.

I considered serializing to a temporary name and swapping at the end. That also protects against a broken write, but it leaves no previous generation once the swap succeeds, and keeping one is half of what is wanted. I also considered having the reads fall back to the kept file on their own. I decided against that because a caller would receive an older list without knowing it, and might then save it as if it were current.

Bringing the list back is therefore an explicit call, RestauraCopia. It returns false when there is no kept file and leaves everything alone; otherwise it replaces the main file with the kept one and returns true, after which either ReadXml overload works as usual. Because it moves the file, no kept list remains until the next save. It looks only at what lies beside the main file, so it works whether or not the option is on, and the undo step can use it too.

One limit remains. If the device loses power in the middle of a write, no catch runs and a fragment stays under the main name with the good list in the .bak file. A caller who sees a read fail should call RestauraCopia before saving again, because another save would keep the fragment in place of the good list. I state this in the method's comment. The overload that takes its own path keeps no copy, since it writes outside the configured file, and its comment now says so. With the option off, a failed save leaves exactly what it leaves today.

Tests should pin down that the one-argument constructor never produces a .bak file, and that two saves with the option on leave the second list in the main file and the first in the kept one. A save over an empty file must not disturb an existing kept list. For the failure path, a list whose serialization throws should leave the previous contents readable at nomeArquivo and let the original exception through. RestauraCopia needs one case with a kept file and one without.

@@ -3,7 +3,9 @@
  * given to the constructor except in one WriteXml overload that takes its own path. The
  * constructor makes sure the file's folder and the file itself exist before any read or write. The
  * path-less WriteXml copies each Nota and its Item entries into the Model types, deletes the old
- * file and serializes that copied list. The ReadXml overloads deserialize a List<Nota>. The stream
+ * file and serializes that copied list. If the constructor was told to keep a copy, the old file
+ * is moved aside instead of deleted, goes back in place when the write fails, and can be brought
+ * back later with RestauraCopia. The ReadXml overloads deserialize a List<Nota>. The stream
  * and serializer last used are kept in fields so that TryCloseFile can close whatever a write or
  * read left open.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         readonly string nomeArquivo;
         /// <summary>
+        /// Appended to nomeArquivo to name the kept copy, e.g. "notas.xml" gives "notas.xml.bak".
+        /// </summary>
+        private const string SufixoCopia = ".bak";
+        /// <summary>
+        /// Fixed at construction; when true the path-less WriteXml keeps the previous file.
+        /// </summary>
+        readonly bool manterCopia;
+        /// <summary>
         /// Set only by the path-taking WriteXml; TryCloseFile closes it again later.
         /// </summary>
         private StreamWriter strm;
@@ -37,9 +47,27 @@
             get { return nomeArquivo; }
         }
 
+        /// <summary>
+        /// Path of the kept copy, whether or not such a file exists at the moment.
+        /// </summary>
+        public String NomeCopia
+        {
+            get { return nomeArquivo + SufixoCopia; }
+        }
+
         public ArquivoXml(string nomeArquivo)
+            : this(nomeArquivo, false)
+        {
+        }
+
+        /// <summary>
+        /// With manterCopia true, each path-less WriteXml keeps the list it replaces in NomeCopia,
+        /// and a write that fails leaves the last complete list in nomeArquivo.
+        /// </summary>
+        public ArquivoXml(string nomeArquivo, bool manterCopia)
         {
             this.nomeArquivo = nomeArquivo;
+            this.manterCopia = manterCopia;
             InitComponents(nomeArquivo);
         }
 
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Serializes the given list unchanged to arquivo, overwriting it, without touching
-        /// nomeArquivo; TryCloseFile then also closes any stream left from an earlier read.
+        /// nomeArquivo; TryCloseFile then also closes any stream left from an earlier read. No copy
+        /// of the overwritten file is kept here, whatever was chosen at construction.
         /// </summary>
         public void WriteXml(List<Nota> notas, string arquivo)
         {
@@ -119,6 +148,9 @@
                 }
                 notasNovas.Add(n1);
             }
+            // Outside the try below on purpose: if the old list cannot be kept, the write stops
+            // here, before that list is touched.
+            if (manterCopia) GuardaCopia();
             try
             {
                 // FileMode.CreateNew below throws if the file still exists, so it is deleted
@@ -126,15 +158,68 @@
                 if (File.Exists(nomeArquivo)) File.Delete(nomeArquivo);
             }
             catch { }
-            Type x = notasNovas.GetType();
-            XmlSerializer serializer = new XmlSerializer(x);
-            // FileShare.Read lets other readers open the file while it is being written.
-            FileStream filestream = File.Open(nomeArquivo, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-            serializer.Serialize(filestream, notasNovas);
-            filestream.Flush();
-            filestream.Close();
-            filestream.Dispose();
+            FileStream filestream = null;
+            try
+            {
+                Type x = notasNovas.GetType();
+                XmlSerializer serializer = new XmlSerializer(x);
+                // FileShare.Read lets other readers open the file while it is being written.
+                filestream = File.Open(nomeArquivo, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                serializer.Serialize(filestream, notasNovas);
+                filestream.Flush();
+                filestream.Close();
+                filestream.Dispose();
+            }
+            catch
+            {
+                if (manterCopia) DesfazEscrita(filestream);
+                throw;
+            }
             TryCloseFile();
+        }
+
+        /// <summary>
+        /// Moves the current file to NomeCopia, replacing an older copy. A missing or empty file
+        /// holds no list, so it never pushes out a copy that does.
+        /// </summary>
+        private void GuardaCopia()
+        {
+            FileInfo atual = new FileInfo(nomeArquivo);
+            if (!atual.Exists || atual.Length == 0)
+                return;
+            // If the move fails after this delete, the current file is still whole in its place.
+            if (File.Exists(NomeCopia)) File.Delete(NomeCopia);
+            File.Move(nomeArquivo, NomeCopia);
+        }
+
+        /// <summary>
+        /// Replaces a half-written file with the kept copy, or with an empty file if there is no
+        /// copy. Errors are logged, not thrown, so the caller still gets the one from the write.
+        /// </summary>
+        private void DesfazEscrita(FileStream filestream)
+        {
+            if (filestream != null)
+            {
+                try
+                {
+                    // An open stream would block the delete and the move.
+                    filestream.Close();
+                }
+                catch (Exception exc)
+                {
+                    Statics.Log.EscreveLog("in DesfazEscrita\n" + exc.Message + "\n" + exc.StackTrace);
+                }
+            }
+            try
+            {
+                // A fragment left behind would be taken for a real list by the next GuardaCopia.
+                if (!RestauraCopia())
+                    File.Create(nomeArquivo).Close();
+            }
+            catch (Exception exc)
+            {
+                Statics.Log.EscreveLog("in DesfazEscrita 2\n" + exc.Message + "\n" + exc.StackTrace);
+            }
         }
 
         public void ReadXml(List<Nota> notas)
@@ -181,6 +266,21 @@
             return notas;
         }
 
+        /// <summary>
+        /// Puts the kept copy back as nomeArquivo, discarding what is there, and returns true;
+        /// returns false and changes nothing if there is no copy. When ReadXml fails on a damaged
+        /// file, call this before the next WriteXml, which would otherwise keep the damaged file
+        /// in place of the good copy.
+        /// </summary>
+        public bool RestauraCopia()
+        {
+            if (!File.Exists(NomeCopia))
+                return false;
+            if (File.Exists(nomeArquivo)) File.Delete(nomeArquivo);
+            File.Move(NomeCopia, nomeArquivo);
+            return true;
+        }
+
         /**
          * Tenta fechar o arquivo XML
          * */
